Moving from the separate Lobby Guard or Map Sync Fix to LateJoinPlus keeps only the block list. Every other setting people tuned in those mods, such as switching VoiceGuard off, raising the flood limit or disabling Map Sync, silently falls back to LateJoinPlus's defaults. The takeover then switches the old mod off and tells them to uninstall it.

Their old values should come over once, into the matching Lobby Guard and Map Sync settings. Anything already changed in LateJoinPlus must not be overwritten. The takeover message should say when the old mod's config has been read in.

Today the only migration from the separate mods is ImportOldBlockList. It opens the old Lobby Guard config at the path built from LobbyGuardGuid, looks for the first BlockedSteamIds line and merges those IDs into ours. It then writes a marker so it never runs again. Nothing reads the Map Sync Fix config at all, and no other Lobby Guard key is looked at. A user who had VoiceGuard off, a custom FloodMessagesPerSecond or Map Sync disabled in the old mod gets our defaults. A few seconds later, TakeOver disables the old plugin and tells them they can uninstall it. Their choices are lost without a word.

The other startup path in the program already expects a static Parts.RestoreSettings with no arguments, called right after Parts.Bind. That is the shape I give the new entry point, and I call it the same way from Plugin.Awake, straight after Parts.Bind(Config). It takes no ConfigFile, so Bind has to remember the one it was given. I add a private static _cfg that Bind sets before binding anything. RestoreSettings returns at once if Bind has not run. I also reword the doc comment on Bind so that "GuardEnabled is assigned first" becomes a statement about the first entry bound, which stays true.

There are two old files, and each maps to one of our sections. brineno.repo.lobbyguard.cfg maps onto "Lobby Guard", and brineno.repo.mapsyncfix.cfg maps onto "Map Sync". Inside one old mod's file, a key name is enough to find the matching entry. "Enabled" is ambiguous across our two sections but not within a single old file, because I look it up only in the section that file maps to. I match keys and ignore the old file's section headers. Those headers may not line up with ours, and the key names are what the mods share.

To apply a value I use BepInEx's ConfigEntryBase.SetSerializedValue. It parses the text with the entry's own type converter. When parsing fails it logs a warning and ignores the value. The value goes through BoxedValue, so it is clamped by the entry's AcceptableValueRange and fires SettingChanged. That last point matters. Every entry bound through Live has a SettingChanged handler that reruns its applier, so the static flags follow at once. A copied "Enabled = false" for Lobby Guard also goes through the GuardEnabled handler into ApplyGuardSwitch, which recomputes every ANDed flag. The order in which entries are visited therefore does not affect the final flags.

Writing my own type-by-type parsing would duplicate what BepInEx already does. It would also bypass the ranges, so I don't.

The one key I must not copy is BlockedSteamIds. ImportOldBlockList already merges it, and overwriting it would throw away IDs the user has added here. I skip it by comparing the entry with Guard.Guard.BlockedSteamIdsEntry by reference, so the rule doesn't depend on the key's spelling.

The harder question is what to do when our entry has already been changed. Someone might have run an earlier LateJoinPlus alongside the old Lobby Guard and tuned both. On the first startup with the new version, a blind copy would replace their LateJoinPlus choices with the old mod's. So I copy a value only while our entry still equals its DefaultValue. I compare BoxedValue with DefaultValue using object.Equals, which handles the boxed bools and ints correctly. This rule treats an entry that the user explicitly set to the default as untouched. That case is harmless, because the old value is then the only sign of what they wanted.

Each old file is read at most once, like the block-list import. The marker is Plugin.Guid + "." + the old GUID + ".settings-imported" in the config folder. It is written whenever the old file existed and was read, even if nothing was copied. If the file is missing, no marker is written, so a later install of the old config is still picked up. Any exception while reading skips the marker, so the next startup retries. The failure is logged at debug level, matching how ImportOldBlockList reports its own failures.

I build the marker path in a small helper because TakeOver needs it too. When TakeOver switches off a loaded Lobby Guard or Map Sync Fix and that mod's marker exists, the warning gains one sentence saying its config was read into LateJoinPlus's settings. Otherwise the message is unchanged. This is the only text a user sees change, besides an info line giving how many settings were copied into which section, printed only when the count is above zero.

I count a setting as copied only if its serialized value actually changed, so an old file that repeats our defaults reports nothing. The entries of a section are first taken into a list. Each set fires handlers that save the config and, for the master switch, enumerate the same ConfigFile again, and I would rather not be in the middle of a walk over it while that happens.

Reading the old file is plain line parsing of the BepInEx format. I trim each line and skip blanks, lines starting with '#' (which covers the "##" description lines) and section headers starting with '['. Anything else is split at the first '=', with a non-empty key required. The key and the value are trimmed. When a key appears twice, the first occurrence wins, which is the same rule as ImportOldBlockList's FirstOrDefault.

Some examples. Take an old Lobby Guard file with "VoiceGuard = false" and "FloodMessagesPerSecond = 800", with ours untouched. Today VoiceGuard.Enabled ends up true and Firewall.FloodPerSecond ends up 500. With the change, VoiceGuard becomes false, and VoiceGuard.Enabled = false && GuardEnabled.Value is false. FloodPerSecond becomes 800, and the info line reports 2 settings. An old value of 5000 is clamped by the 100–2000 range, so Firewall.FloodPerSecond is 2000. If the user had already set VoiceGuard to false here and the old file says true, ours stays false. An old Map Sync Fix file with "Enabled = false" turns MapSync.MapSync.MapSyncEnabled off, where today it stays on.

Tests should pin these cases. A default entry takes the old value. A customised entry keeps its own. BlockedSteamIds is never overwritten. A bad value like "maybe" for a bool leaves the default. Out-of-range ints clamp. The marker stops a second run. A missing old file writes no marker. Old-file Enabled lands in the right section's Enabled for each of the two files. Finally, calling RestoreSettings before Bind does nothing.

The comment on the two GUID constants describes where those IDs are used, and the file header describes what Parts does. I update the comment so it mentions that the settings import uses the GUIDs to find the old config files and to name the markers, and the header so it mentions the one-time carry-over of settings.

@@ -4,8 +4,9 @@
  * namespace groups, and the Photon-dependent patches and listeners wait until PunGate raises
  * Initialised. Parts holds the Lobby Guard and Map Sync settings, and each entry goes through
  * Live, so its applier runs at bind time and again on every change; flipping the guard master
- * switch reruns every applier in that section. Coroutines started on the runner switch off
- * overlapping plugins after a delay.
+ * switch reruns every applier in that section. Parts also carries settings over, once, from a
+ * separately installed Lobby Guard or Map Sync Fix, into entries still at their defaults.
+ * Coroutines started on the runner switch off overlapping plugins after a delay.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,9 @@
     internal static class Parts
     {
         /// <summary>
-        /// These IDs serve two purposes: ImportOldBlockList uses the first to locate the old config
-        /// file, and TakeOver uses both to look up the loaded plugins.
+        /// These IDs serve three purposes: ImportOldBlockList uses the first to locate the old config
+        /// file, RestoreSettings uses both to locate the old config files and name their import
+        /// markers, and TakeOver uses both to look up the loaded plugins.
         /// </summary>
         internal const string LobbyGuardGuid = "brineno.repo.lobbyguard";
         internal const string MapSyncFixGuid = "brineno.repo.mapsyncfix";
@@ -53,13 +55,19 @@
         /// adding a second one.
         /// </summary>
         private static readonly Dictionary<ConfigEntryBase, Action> Appliers = new Dictionary<ConfigEntryBase, Action>();
-
-        /// <summary>
-        /// Order matters here: GuardEnabled is assigned first, because Live runs each applier
+        /// <summary>
+        /// The ConfigFile Bind was given, kept so RestoreSettings can walk the bound entries later.
+        /// Null until Bind has run.
+        /// </summary>
+        private static ConfigFile _cfg;
+
+        /// <summary>
+        /// Order matters here: GuardEnabled is the first entry bound, because Live runs each applier
         /// immediately and those appliers read GuardEnabled.Value.
         /// </summary>
         internal static void Bind(ConfigFile cfg)
         {
+            _cfg = cfg;
             GuardEnabled = cfg.Bind("Lobby Guard", "Enabled", true,
                 "Lobby Guard on or off: blocks the known lobby-wrecking cheats (fake kicks, " +
                 "host takeover, voice spam), logs every player's Steam ID, and blocks/bans " +
@@ -222,6 +230,79 @@
         }
 
         /// <summary>
+        /// People moving from the separate Lobby Guard or Map Sync Fix would otherwise lose every
+        /// setting but the block list. Each old config file is read once: a value is copied into the
+        /// entry with the same key in the matching section, but only while that entry still holds
+        /// its default, so anything already set here is left alone. Does nothing before Bind.
+        /// </summary>
+        internal static void RestoreSettings()
+        {
+            if (_cfg == null) return;
+            RestoreFrom(LobbyGuardGuid, "Lobby Guard", "Lobby Guard");
+            RestoreFrom(MapSyncFixGuid, "Map Sync", "Map Sync Fix");
+        }
+
+        // Records that the old mod's settings were read once; TakeOver also checks it to tell the
+        // user their settings came along.
+        private static string SettingsMarker(string guid)
+        {
+            return System.IO.Path.Combine(Paths.ConfigPath, Plugin.Guid + "." + guid + ".settings-imported");
+        }
+
+        private static void RestoreFrom(string guid, string section, string name)
+        {
+            try
+            {
+                // Same rules as the block-list import: a missing old file writes no marker, so the
+                // check repeats next startup; once the marker exists this returns at once.
+                string file = System.IO.Path.Combine(Paths.ConfigPath, guid + ".cfg");
+                string done = SettingsMarker(guid);
+                if (!System.IO.File.Exists(file) || System.IO.File.Exists(done)) return;
+                var old = ReadOldValues(file);
+                int copied = 0;
+                // Taken as a list first: each value set fires handlers that save the config and,
+                // for the master switch, walk the same ConfigFile again.
+                var entries = _cfg.Select(kv => kv.Value).Where(e => e.Definition.Section == section).ToList();
+                foreach (var entry in entries)
+                {
+                    // The block list is merged by ImportOldBlockList, never overwritten here.
+                    if (ReferenceEquals(entry, Guard.Guard.BlockedSteamIdsEntry)) continue;
+                    if (!old.TryGetValue(entry.Definition.Key, out var value)) continue;
+                    if (!Equals(entry.BoxedValue, entry.DefaultValue)) continue;
+                    string before = entry.GetSerializedValue();
+                    // Parsed with the entry's own type and range: a value that doesn't parse is
+                    // ignored and one out of range is clamped. Setting it fires SettingChanged, so
+                    // the entry's applier (and ApplyGuardSwitch for the master switch) runs at once.
+                    entry.SetSerializedValue(value);
+                    if (entry.GetSerializedValue() != before) copied++;
+                }
+                if (copied > 0)
+                    Log.Info($"Copied {copied} setting(s) from the separate {name}'s config into [{section}].");
+                // Written even when nothing was copied; an exception above skips it, so the import
+                // is tried again next startup.
+                System.IO.File.WriteAllText(done, "");
+            }
+            catch (Exception e) { Log.Debug($"Could not read the old {name} settings: " + e.Message); }
+        }
+
+        // Reads "Key = Value" lines from a BepInEx config file. Blank lines, comments and section
+        // headers are skipped, and the first line for a key wins, as in ImportOldBlockList.
+        private static Dictionary<string, string> ReadOldValues(string file)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var raw in System.IO.File.ReadAllLines(file))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#' || line[0] == '[') continue;
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                string key = line.Substring(0, eq).Trim();
+                if (!values.ContainsKey(key)) values[key] = line.Substring(eq + 1).Trim();
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Applied from the Photon-initialised handler. Each class is patched on its own, so a
         /// class that fails to bind is logged and the rest still apply.
         /// </summary>
@@ -280,7 +361,11 @@
                     if (!Chainloader.PluginInfos.TryGetValue(guid, out var info)) continue;
                     Harmony.UnpatchID(guid);
                     if (info.Instance != null) info.Instance.enabled = false;
-                    Log.Warn($"{name} is part of LateJoinPlus now, so the separate {name} was switched off. You can uninstall it.");
+                    // The extra sentence appears once that mod's config has been read in, on this or
+                    // an earlier startup.
+                    string moved = System.IO.File.Exists(SettingsMarker(guid))
+                        ? " Its config was read into LateJoinPlus's settings." : "";
+                    Log.Warn($"{name} is part of LateJoinPlus now, so the separate {name} was switched off. You can uninstall it.{moved}");
                 }
                 catch (Exception e) { Log.Warn($"Could not switch off the separate {name}: {e.Message}"); }
         }
@@ -345,6 +430,7 @@
             ModConfig.Bind(Config);
             L.Bind(Config);
             Parts.Bind(Config);   // Lobby Guard + Map Sync settings, right with the rest
+            Parts.RestoreSettings();   // carry over a separate Lobby Guard / Map Sync Fix's settings once
             PlayerLimit.Watch();
 
             Moderation.Hub.Init();
